The ads-removed test turns on a static switch and a saved value and only turns the static one off again partway through. If an assertion fails first, ads stay off for every later test in the run and they fail for the wrong reason. Both switches should always be restored.

The test with_ads_removed_no_ad_script_loads_or_shows_anything sets ads_calling.ads_removed to true, calls nothing_loads_or_shows, and only then sets the flag back to false before it saves ads_removed = 1 in PlayerPrefs for the second half. ads_removed is a static field, so it outlives the test instance. If the first nothing_loads_or_shows throws, for example because Assert.Empty finds a stray load line, the reset never runs. The flag stays true for the rest of the process, and every later test that expects an ad, a reward or a banner line fails. The real fault then looks like many unrelated failures. The saved value of 1 is also never cleared by this test, even when it passes. The test silently leaves it to whatever resets prefs between tests.

I want the test to clean up after itself whatever happens. Another approach is to reset the flag at the start of other tests, or in scene_test's setup. That would spread knowledge of this one switch across the fixture and its siblings. It is better to keep the set-up and the tear-down together in a try/finally in this test. The finally sets ads_removed to false and deletes the ads_removed key with PlayerPrefs.DeleteKey. PlayerPrefs is already in use here, so nothing new is needed.

The checks themselves stay exactly as they are. The same two calls to nothing_loads_or_shows run under the same two settings, in the same order, and every assertion in the helper is untouched. Today a failure in the first half leaves ads_removed == true behind. Afterwards the failure still surfaces from this test, while ads_removed reads false and the ads_removed key is absent for whatever runs next. When both halves pass, the end state today is flag false with the key still at 1. Afterwards it is flag false with no key.

I also add a sentence to the file's header comment. It states that a test which turns ads off restores both switches, so anyone adding a similar test knows to do the same.

@@ -3,7 +3,8 @@
  * the ad scripts' order of networks, their fallbacks on empty units, reward payouts, banner timing
  * and the ads-removed switch. The ids passed to start are the ones the expected lines report as
  * "no fill". Most tests call said once after start, so that later assertions see only what the
- * commands under test print.
+ * commands under test print. A test that turns ads off puts the static switch and the saved value
+ * back even when it fails, so later tests still run with ads on.
  */
 using System.Linq;
 using System.Reflection;
@@ -147,12 +148,21 @@
     public void with_ads_removed_no_ad_script_loads_or_shows_anything()
     {
         // Both switches are checked: first the static flag, then a saved value of 1 with the flag
-        // off.
-        ads_calling.ads_removed = true;
-        nothing_loads_or_shows();
-        ads_calling.ads_removed = false;
-        PlayerPrefs.SetInt("ads_removed", 1);
-        nothing_loads_or_shows();
+        // off. The static flag outlives this test, so it is put back in finally, together with the
+        // saved value, even when an assertion fails; otherwise every later test would see ads removed.
+        try
+        {
+            ads_calling.ads_removed = true;
+            nothing_loads_or_shows();
+            ads_calling.ads_removed = false;
+            PlayerPrefs.SetInt("ads_removed", 1);
+            nothing_loads_or_shows();
+        }
+        finally
+        {
+            ads_calling.ads_removed = false;
+            PlayerPrefs.DeleteKey("ads_removed");
+        }
     }
 
     void nothing_loads_or_shows()
